A new discount card starts with its four integer rebates (MeiRongRebate, TangRanRebate, QiTaRebate, DingJiaRebate) as null. Every caller that wants a usable rebate has to check and fill each one by hand. We want one call that gives the unset ones a chosen default and leaves rebates that are already set alone.

The decimal amounts on DiscountCard (CreateMoney, GoodsRebate, ServeRebate, CzDeduct) are initialised to 0. The four integer rebates have no initializer, and the comment above them says so. A card built in code or read back with those columns missing therefore carries null rebates. Any screen or calculation that needs a number must repeat the same four null checks, and it is easy to miss one.

I want a method on the card that assigns a supplied value to each of the four integer rebates that is still null. It returns how many it filled, so a caller can tell whether the card was incomplete. I considered changing the field initializers to a default instead. That would silently change what a new card reports today, and the comment documents that these fields start null, so I leave the defaults as they are. A new get-only property is also a poor fit. A method adds no property, so it does not change the card's visible shape, and it adds no field, so the serialized form the class comment warns about stays the same. The method only writes the existing private fields. ChongZhiTiChengCZK also starts null, but it is a decimal commission rather than an item rebate, so it stays out of scope.

Take a fresh card where all four rebates are null. Today MeiRongRebate reads null. After the method is called with 100, all four read 100 and it returns 4. If MeiRongRebate was set to 80 beforehand, it stays 80, the other three become 100, and the method returns 3. Calling the method a second time returns 0 and changes nothing. An explicit value of 0 counts as set and is kept. I extend the comment on the integer rebates to point at the method.

A test should pin down four things: the returned count, that already set rebates are untouched, that the decimal amounts and ChongZhiTiChengCZK are unchanged, and that a card still round-trips as it does now.

@@ -32,7 +32,8 @@
         private decimal? _czDeduct = 0;
         /// <summary>
         /// Unlike the decimal amounts above, these four integer rebates and ChongZhiTiChengCZK have
-        /// no initializer and start null.
+        /// no initializer and start null. FillUnsetRebates gives the four integer rebates a default
+        /// without touching ones already set.
         /// </summary>
         private int? _meirongrebate;
         private int? _tangranrebate;
@@ -130,5 +131,20 @@
             get { return _remark; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Gives each of MeiRongRebate, TangRanRebate, QiTaRebate and DingJiaRebate that is still
+        /// null the supplied value; rebates already set, including 0, are left alone.
+        /// Returns how many rebates were filled.
+        /// </summary>
+        public int FillUnsetRebates(int value)
+        {
+            int filled = 0;
+            if (!_meirongrebate.HasValue) { _meirongrebate = value; filled++; }
+            if (!_tangranrebate.HasValue) { _tangranrebate = value; filled++; }
+            if (!_qitarebate.HasValue) { _qitarebate = value; filled++; }
+            if (!_dingjiarebate.HasValue) { _dingjiarebate = value; filled++; }
+            return filled;
+        }
     }
 }
